When a run of the velocity or acceleration tab misbehaves, the console says nothing about it. A control key that matches no branch is dropped silently, nothing records when a run starts, finishes or is cut short, and a reset that leaves the delayed reset button still due goes unnoticed. Please make these moments visible: the starting values of a run, how it ended and after how long, which keys were ignored and why, and a destination report that arrives with no run under way. Routine messages should stay out of release builds, and what the student sees must not change.

The script sits between the UI controls and the car, and most of what can go wrong there is a matter of order: which tab is current, whether a run is under way, and whether a delayed call is still waiting. None of that is written down at present. OnParameterChange is a chain of comparisons that ends with the reset key for currentTab and has no final branch, so a key that fits nowhere simply falls out of the method.

That silence covers two different situations. A key may belong to the other tab, in which case ignoring it is intended, or it may be a key this script has never heard of, which probably means a renamed control or a control owned by something else. From outside they look identical: the student moves something and nothing happens. The useful diagnostic separates them, so I want a plain log naming both the owning tab and the current tab in the first case, and a warning in the second.

Runs have the same gap. OnMove calls scr_car.Move() and schedules ShowResetButton two seconds later, but nothing remembers that a run began. When the car calls OnReachingDestination, the method turns on the panel for currentTab without any way to tell whether a run was actually in progress. I need a small amount of state for that: the tab index the run started on, with -1 for none, and the start time. Keeping the tab rather than a bare boolean matters because currentTab may already have moved on by the time Reset executes; the comment in Reset about a newly selected tab suggests exactly that.

The state has to be recorded before scr_car.Move() rather than after it. I expect the car to finish some frames later, but if it ever reported arrival from inside Move, recording afterwards would produce a false warning and then leave a finished run marked as active. Reset clears the state, and so does OnReachingDestination, so resetting after a completed run does not also claim that the run was cut short.

Reset is also where I can catch the pending button. OnMove's Invoke is not cancelled in the part of Reset I am touching, so a reset within two seconds of the move can leave the call waiting, and it then probably acts on whichever tab is current when it fires. I could infer this inside ShowResetButton from the run state, but a short run may legitimately finish before its button appears, so "no run active" would be a poor test there. Asking IsInvoking("ShowResetButton") at the moment of reset is exact. Cancelling the call would be a behaviour change, which deserves its own decision; here I only make it visible.

For the level of noise, a slider can raise its key repeatedly while being dragged, so the ignored-key report and the run messages should exist only in the editor and in development builds. The Conditional attribute from the standard library does this well: with both symbols given, either one is enough, and in a release build the calls disappear along with the string building in their arguments. The two genuine anomalies, a pending button at reset and an arrival with no run, are rare and stay as ordinary warnings everywhere.

As an example, take currentTab at 0 and a key equal to str_moves[1]. Today every comparison fails and the method returns without a trace. With the change the method still does nothing to the car, but a development console shows that the key was ignored because it belongs to the tab named by str_tabs[1] while the one named by str_tabs[0] is current. A key such as "unknownKey" gives the warning that it matches no slider, toggle or button key of this script.

For a run, suppose both sliders read 2 and the tab is called "velocity". Pressing move now logs "Run started on 'velocity': initial velocity 2, acceleration 2." If the reset comes 1.5 seconds later, the console reports a run that ended after 1.50 s without reaching the destination, followed by the warning about the pending button. Under the present code the same sequence leaves nothing behind.

Elapsed time uses Time.time, the same scaled clock that Invoke follows, so a paused or slowed simulation gives figures that agree with the two-second delay. Passing this as the log context lets a click in the console select the right object, which helps if several motion scenes are open.

A test should pin down four things: an other-tab key logs and an unknown key warns; a move followed by an arrival gives one start and one finish message; a reset before two seconds gives the pending warning; and a second arrival without a new move warns yet still shows the panel. The car script keeps calling OnReachingDestination with no arguments, so its side needs no adjustment, and the Grade9 motion test that starts this script by class name is unaffected.

@@ -34,6 +34,12 @@
 
 	private ParameterData parameterData;
 	private short currentTab;
+	/// <summary>
+	/// Tab index of the run in progress, or -1 when there is none. Used only for diagnostics, as is
+	/// runStartTime.
+	/// </summary>
+	private int runTab = -1;
+	private float runStartTime;
 	private float minInitialvelocity = 1f;
 	private float maxInitialVelocity = 5f;
 	private float defaultInitialvelocity = 2f;
@@ -152,6 +158,35 @@
 		{
 			OnReset();
 		}
+		else
+		{
+			LogIgnoredParameter(_parameter);
+		}
+    }
+
+	// Compiled only into the editor and development builds, because a dragged slider can send its
+	// key many times.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogIgnoredParameter(string _parameter)
+    {
+		int _length = str_tabs.Length;
+		for (int i = 0; i < _length; i++)
+        {
+			if (_parameter == str_initialVelocities[i] || _parameter == str_accelerations[i]
+				|| _parameter == str_moves[i] || _parameter == str_resets[i])
+            {
+				Debug.Log("Ignored '" + _parameter + "': it belongs to tab '" + str_tabs[i] + "' while '" + str_tabs[currentTab] + "' is current.", this);
+				return;
+            }
+        }
+
+		Debug.LogWarning("Ignored '" + _parameter + "': it matches no slider, toggle or button key of this script.", this);
+    }
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogRun(string _message)
+    {
+		Debug.Log(_message, this);
     }
 
 	private void OnInitialVelocityChange()
@@ -193,6 +228,12 @@
 			OnVelocityArrowToggle(parameterData.toggle[str_toggles[1]].isOn);
         }
 
+		// Recorded before the car starts, so that even an immediate arrival belongs to this run.
+		runTab = currentTab;
+		runStartTime = Time.time;
+		LogRun("Run started on '" + str_tabs[runTab] + "': initial velocity " + parameterData.slider[str_initialVelocities[runTab]].value
+			+ ", acceleration " + parameterData.slider[str_accelerations[runTab]].value + ".");
+
         scr_car.Move();
 		// Invoked by method name after 2 seconds, so renaming ShowResetButton breaks this without
 		// a compile error.
@@ -211,6 +252,17 @@
 
 	private void Reset()
     {
+		// runTab is used here because currentTab may already be the newly selected tab.
+		if (runTab >= 0)
+        {
+			LogRun("Run on '" + str_tabs[runTab] + "' ended after " + (Time.time - runStartTime).ToString("F2") + " s without reaching the destination.");
+			runTab = -1;
+        }
+
+		// The delayed call made by OnMove is not cancelled by a reset.
+		if (IsInvoking("ShowResetButton"))
+			Debug.LogWarning("Reset with ShowResetButton still pending; the reset button will appear on whichever tab is current when it fires.", this);
+
 		ResetFinalTexts();
         // The slider values are sent again after the car reset because the newly selected tab may
         // hold different values.
@@ -256,6 +308,13 @@
     // Method: Action methods
     public void OnReachingDestination()
     {
+		if (runTab < 0)
+			Debug.LogWarning("Destination reached with no run in progress on '" + str_tabs[currentTab] + "'.", this);
+		else
+			LogRun("Run on '" + str_tabs[runTab] + "' reached the destination after " + (Time.time - runStartTime).ToString("F2") + " s.");
+
+		runTab = -1;
+
 		// currentTab selects the summary panel, so go_finalTexts must be ordered the same way as
 		// str_tabs.
 		go_finalTexts[currentTab].SetActive(true);
